The two date columns, DateSet and RecycleDateSet, each spell out the same compare, notify and store steps, so a later correction to one can miss the other. Keep that behaviour in one place for both, with values, events and their order unchanged for callers.

The setters of DateSet and RecycleDateSet are the same code with a different field and property name. Each compares the incoming value with its field and, on a difference, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. Both columns are mapped as nullable DateTime, so nothing in their types justifies two copies. The order matters: the first notification has to go out while the old value is still readable, and two copies can drift apart on exactly that point.

I want one private method, SetDateColumn, that takes the backing field by ref, the new value and the property name. Passing the field by ref keeps the write between the two notifications, which a method that only raised events could not ensure. A generic version would reach further, but != does not apply to an unconstrained type parameter, so it would need another form of comparison. Staying with nullable DateTime keeps the comparison exactly as it is. The backing fields and column attributes remain, so the Storage mapping still points at the same field.

Take an object whose DateSet is null and assign 5 March 2024 10:00. The present setter raises the changing notification, stores the date and raises the changed one with "DateSet"; the new one does the same through SetDateColumn. Assigning that date again raises nothing either way. Setting RecycleDateSet from a date back to null counts as a difference in both forms, while null to null does not. DateTime comparison ignores Kind, so equal ticks with a different Kind are still not stored.

Callers need no change: the order notification window assigns DateTime.Now to DateSet, and that line compiles and acts as it does today. A test should read the property inside both handlers, expecting the old value first and the new one second, and check the reported name for each column, since a wrong string is the likeliest slip here. It should also cover repeated values and null in both directions.

@@ -180,12 +180,7 @@
 				// SQL datetime starts at 1753-01-01 and rounds to about 3.33 ms, so
 				// DateTime.MinValue cannot be saved and a value such as 12:00:00.001 comes back as
 				// 12:00:00.000.
-				if ((this._DateSet != value))
-				{
-					this.SendPropertyChanging();
-					this._DateSet = value;
-					this.SendPropertyChanged("DateSet");
-				}
+				this.SetDateColumn(ref this._DateSet, value, "DateSet");
 			}
 		}
 		
@@ -237,12 +232,18 @@
             }
             set
             {
-                if ((this._RecycleDateSet != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecycleDateSet = value;
-                    this.SendPropertyChanged("RecycleDateSet");
-                }
+                this.SetDateColumn(ref this._RecycleDateSet, value, "RecycleDateSet");
+            }
+        }
+
+        // The field is passed by ref so that it is written between the two notifications.
+        private void SetDateColumn(ref System.Nullable<System.DateTime> field, System.Nullable<System.DateTime> value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
